Releasing a dragged sprite teleports it straight back to where it started, which looks abrupt. It should be possible to choose, per object in the Inspector, a short animated glide back instead. The instant snap stays the default so existing scenes behave as before.

In OnMouseUp the component resumes any paused tween, hides "i1", stops the particles, shows the cursor and restores the sorting order. It then assigns `gameObject.transform.position = Pos` and fires ActionUpEvent. That assignment is the only way back to the start, so the sprite always jumps there in a single frame. Nothing on the component lets a scene ask for a softer return. The public fields near the top, Pos, sort and restPosition among them, are all Inspector-facing, so a tunable belongs beside them.

The file already relies on iTween, since OnMouseDown pauses the object's tween and OnMouseUp resumes it. I can use iTween.MoveTo with a Hash of "position", "time" and "easetype" for the glide rather than writing a coroutine or per-frame Lerp, which would add state for the little this needs. I am adding a `returnTime` float that defaults to 0 and a `returnEase` of type iTween.EaseType that defaults to easeOutQuad. When returnTime is above 0 the sprite tweens to Pos. Otherwise the old direct assignment runs unchanged. A sprite added at runtime with AddComponent, as the truck scene does for the brush, gets the defaults, so it still snaps.

ActionUpEvent still fires right after the move starts, not when it ends. Listeners that read the position at that moment see the drop point rather than Pos when a glide is configured. That is acceptable for an opt-in setting, but it is the behaviour a test should pin down. The sorting order is still restored before the move begins, so a gliding sprite may slide under higher-ordered sprites on its way back. iTween's conflict checking probably stops a resumed move tween on the same object when MoveTo starts. That still needs checking in scenes that pair dragging with an idle tween.

Suppose the drop point is (3, 1, 0) and Pos is (0, 0, 0). With returnTime at 0, the position is (0, 0, 0) in the same frame, exactly as today. With returnTime at 0.3, the position is still (3, 1, 0) when OnMouseUp returns, and it eases out to (0, 0, 0) over 0.3 seconds.

@@ -17,6 +17,10 @@
     public int spawnIndex;
     public int activeIndex;
     public Vector3 restPosition;
+    // Seconds the sprite takes to glide back to Pos on release. 0 snaps it back at once.
+    public float returnTime = 0.0f;
+    // iTween ease type used for the glide back when returnTime is above 0.
+    public iTween.EaseType returnEase = iTween.EaseType.easeOutQuad;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -118,8 +122,15 @@
         //change back the Sort Order
         gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
 
-        //send a sprite back to the original world position
-        gameObject.transform.position = Pos;
+        //send a sprite back to the original world position, either at once or with a short tween
+        if (returnTime > 0.0f)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", Pos, "time", returnTime, "easetype", returnEase));
+        }
+        else
+        {
+            gameObject.transform.position = Pos;
+        }
 
 
         //ActionUpEvent event - just a simple call with -"null-conditional operator"- and Invoke the ActionUpEvent
